The balloon house swing runs at one constant speed. It is at full pace from its first frame, and when asked to stop it keeps that pace up to the end of the current cycle and then halts dead. For a hanging house this looks mechanical. Designers should be able to tune, per house in the inspector, a gentle build-up at the start and a slowdown over the rest of the last cycle, still ending on the cycle boundary. A slowed stop may take longer than today. Houses that are not tuned must swing exactly as they do now.

PlaySwingAnimation raises m_IsSwinging and plays the BalloonSwing clip, and nothing there touches the playback speed. StopSwingAnimation starts a coroutine that notes the current loop index and waits until normalizedTime passes into the next one, or until time is zero, and then stops the clip. So the swing ends at a sensible pose, but the speed is the same in the last frame as in the first. If the neutral pose is where the house moves fastest, as is probable for a swing, the stop lands at the worst possible moment for the eye.

The lever that fits is the speed of the AnimationState that Awake already caches. Lowering it stretches time without altering the clip, so the boundary test, which works on normalizedTime, stays valid at any speed. Blending the weight down would be the other candidate, but with a single clip on that Animation I am not confident that a partial weight gives a smaller swing, and it would say nothing about where the cycle ends. Authoring separate start and stop clips would need new assets for every house.

I want two inspector values. m_SwingSlowRate is the share of normal speed used at both ends, and m_SwingEaseInTime is the number of seconds the build-up takes. The rate defaults to 1, which means no easing at all, so one value switches the feature and existing houses need no attention. It must not reach zero: the stop waits for the clip to cross a boundary, and at zero speed it never would. A Range from 0.05 to 1 keeps the inspector away from that.

The build-up is driven by elapsed time, because the start has no fixed end point in the clip. The slowdown is better driven by position within the cycle: I record the phase and speed at the moment of the request and interpolate from that speed to the slow speed as the phase goes from there to 1. That way the slow speed is reached at the boundary itself, whatever the clip length, and I do not have to work out a duration that happens to line up.

Take a rate of 0.25, a normal speed of 1 and a stop requested at normalizedTime 2.4. Today the clip plays on at speed 1 until 3.0 and is stopped. With the easing, the speed is 1 at 2.4, 0.625 at 2.7 and approaches 0.25 at 3.0, where the same test stops it. The remaining 0.6 of a cycle then takes roughly 1.1 cycle lengths instead of 0.6. With the rate left at 1, both ends of the interpolation are the normal speed and the timing matches today's.

At the start, with the same rate and a build-up of one second, the speed is 0.25 on the first frame, 0.625 after half a second and 1 from one second on, where today it is 1 throughout. If a stop arrives at that half-second mark, the build-up has to be cancelled, otherwise two coroutines would write the speed in turn. The slowdown then starts from 0.625 rather than jumping up to 1 first, which is why I read the current speed instead of assuming the normal one.

Cancelling calls for a handle on the build-up, and starting it by name lets StopCoroutine find it without another field. StopSwingAnimation cancels it before beginning the slowdown, and ResetAll cancels it too, since a reset in the middle of the build-up should not leave something adjusting speed afterwards. A slowdown pending at a reset needs no such care: once the clip is stopped its time should be back at zero, and the existing zero check ends the wait before the speed is written.

Playing also needs a guard. The character state only calls PlaySwingAnimation when the swing is not already playing, but the method is public, and a call during a running swing should not drop it back to the slow speed. So the speed is reset and the build-up begun only if the clip is not playing. That also means every fresh swing begins from the normal speed captured in Awake, so the low speed left by an earlier slowdown never leaks into the next one.

One consequence deserves attention when tuning. The character state also polls the lift clip in a loop, and the swing now lasts longer after a stop request. If the lift ends and ResetAll runs first, the slowdown is cut short, so m_SwingStopTime probably has to come earlier on houses with a low rate. A request made very late in a cycle, at 2.95 say, also has only 0.05 of a cycle to slow down in. I accept that rather than adding a further full cycle, which would delay the stop much more.

A test should pin down that a rate of 1 keeps the speed constant from play to stop, that a lower rate gives a speed that never rises during the slowdown when it starts from full speed, and that the clip still stops only at the next boundary. It should also cover a stop during the build-up and a second swing after a slowed one, which must again climb to the normal speed.

@@ -50,6 +50,19 @@
 	public float m_SwingStartTime = 3.0f;
 	[SerializeField]
 	public float m_SwingStopTime = 7.0f;
+	/// <summary>
+	/// Share of the normal swing speed used at the first moment of a swing and at its very end.
+	/// 1 turns the easing off; it must stay above zero or a stopping swing would never finish.
+	/// </summary>
+	[SerializeField]
+	[Range (0.05f, 1.0f)]
+	private float m_SwingSlowRate = 1.0f;
+	/// <summary>
+	/// Seconds a swing takes to reach its normal speed when m_SwingSlowRate is below 1.
+	/// </summary>
+	[SerializeField]
+	private float m_SwingEaseInTime = 1.0f;
+	private float m_SwingNormalSpeed = 1.0f;
 	private bool m_IsSwinging;
 
 	[SerializeField]
@@ -67,6 +80,7 @@
 
 	private static string ANIM_BALLOON_LIFT = "BalloonHouseAnimation";
 	private static string ANIM_BALLOON_SWING = "BalloonSwing";
+	private static string ROUTINE_SWING_EASE_IN = "_EaseInSwingAnimation";
 
 	private Animation GetLiftAnimation()
 	{
@@ -116,6 +130,7 @@
 		// Caches the swing state by name, so m_SwingAnimation must hold a clip named BalloonSwing
 		// for _StopSwingAnimation to read.
 		m_BalloonSwingAnimationState = m_SwingAnimation [ANIM_BALLOON_SWING];
+		m_SwingNormalSpeed = m_BalloonSwingAnimationState.speed;
 		m_EnteringCount = 0;
 	}
 
@@ -176,7 +191,28 @@
 	public void PlaySwingAnimation()
 	{
 		m_IsSwinging = true;
+		// A swing that is already running keeps its current speed; only a fresh one eases in.
+		if (!IsPlayingSwingAnimation ()) {
+			StopCoroutine (ROUTINE_SWING_EASE_IN);
+			m_BalloonSwingAnimationState.speed = m_SwingNormalSpeed;
+			if (m_SwingSlowRate < 1.0f) {
+				StartCoroutine (ROUTINE_SWING_EASE_IN);
+			}
+		}
 		m_SwingAnimation.Play (ANIM_BALLOON_SWING);
+	}
+
+	// Started and stopped by name through ROUTINE_SWING_EASE_IN.
+	private IEnumerator _EaseInSwingAnimation()
+	{
+		float elapsed = 0f;
+		while (elapsed < m_SwingEaseInTime) {
+			float rate = Mathf.Lerp (m_SwingSlowRate, 1.0f, elapsed / m_SwingEaseInTime);
+			m_BalloonSwingAnimationState.speed = m_SwingNormalSpeed * rate;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_BalloonSwingAnimationState.speed = m_SwingNormalSpeed;
 	}
 
 	public bool IsPlayingSwingAnimation()
@@ -190,6 +226,8 @@
 		// waiting.
 		if (m_IsSwinging) {
 			m_IsSwinging = false;
+			// The slowdown takes over the speed, even if the swing was still easing in.
+			StopCoroutine (ROUTINE_SWING_EASE_IN);
 			StartCoroutine (_StopSwingAnimation ());
 		}
 	}
@@ -198,12 +236,19 @@
 		// Records the current loop index: at normalizedTime 2.4 it is 2, and the clip stops once
 		// the value reaches 3.0, so the swing ends at a cycle boundary instead of mid-swing.
 		float startCycle = Mathf.Floor (m_BalloonSwingAnimationState.normalizedTime);
+		float startPhase = m_BalloonSwingAnimationState.normalizedTime - startCycle;
+		float startSpeed = m_BalloonSwingAnimationState.speed;
+		float endSpeed = m_SwingNormalSpeed * m_SwingSlowRate;
 		while (true) {
 			// A new cycle starting, or the clip being rewound to zero, means the neutral pose.
 			if (Mathf.Floor (m_BalloonSwingAnimationState.normalizedTime) > startCycle || m_BalloonSwingAnimationState.time == 0) {
 				m_SwingAnimation.Stop (ANIM_BALLOON_SWING);
 				break;
 			}
+			// Slows down by position in the cycle, so the slow speed is reached at the boundary.
+			float phase = m_BalloonSwingAnimationState.normalizedTime - startCycle;
+			float progress = Mathf.InverseLerp (startPhase, 1.0f, phase);
+			m_BalloonSwingAnimationState.speed = Mathf.Lerp (startSpeed, endSpeed, progress);
 			yield return null;
 		}
 		yield return null;
@@ -238,6 +283,7 @@
 	public void ResetAll()
 	{
 		GetLiftAnimation ().Stop (ANIM_BALLOON_LIFT);
+		StopCoroutine (ROUTINE_SWING_EASE_IN);
 		m_IsSwinging = false;
 		m_SwingAnimation.Stop (ANIM_BALLOON_SWING);
 		// Sets the Base child's world rotation back to identity, removing any tilt that was left
